The match plot's own summary promises pan-and-zoom, but once zoomed there is no direct way to slide the view: looking just past the edge means resetting and banding again.

Please let a zoomed view be moved by dragging with the middle button, and by Ctrl with the arrow keys. Ctrl with the mouse wheel should zoom in and out in steps around the pointer, and zooming out fully should return to the whole view. The view must stay within the total. A plain wheel must keep scrolling the page. `ViewChanged` should fire for each real change of view, so often during a drag.

The class summary says that zoom is pan-and-zoom over the drawing only, yet the pointer code around the press handler knows just two things besides selecting: right button resets, left button on empty space starts a rubber band. Any other button hits the left-button test and returns. So somebody who has zoomed in and wants to see what lies slightly to the right has to go back to the full square and draw a new band. I want the pan half of the promise to exist, plus a gradual zoom to go with it.

The state I need for panning is small. The tempting version stores the pointer position at the press and the view at the press, and computes each new view from the pixel distance. That breaks if the zoom changes mid-drag, because the stored view is then out of date and the next move jumps back to the old span. Instead I store the source and destination time that was under the pointer at the press, in `_panAnchor`. On each move I ask `Unmap` which time is under the pointer now and shift the view by the difference, which brings the grabbed time back under the pointer whatever the span is.

A worked case for one axis: the total is 100, the view is 20..40, and the user grabs time 25. They move to the place that currently shows 30. The shift is 25 minus 30, so the view becomes 15..35 and 25 sits under the pointer. Under the present lines the same middle-button drag does nothing at all, since the press returns early and the move only looks for a hovered mark.

The anchor also behaves well at the edges. If the user drags far enough that the view would start below 0, it is clamped to 0..20 and stops. When the pointer comes back, nothing moves until the grabbed time is under it again, and then the drag resumes. Summing up pixel deltas would lose that grip, and the drawing would end up displaced from the hand.

For zooming around the pointer I scale both spans and place the new origin so that the time under the pointer keeps its relative position. With a view of 0..100 and the pointer over 30, one notch inwards scales by 0.8, giving a span of 80 and an origin of 30 minus 30 times 0.8, which is 6. The view is 6..86, and 30 is still 30 percent of the way across. One notch outwards from there multiplies by 1.25 and arrives at 100, which is the full view. Today neither notch has any effect on the plot. Raising 1.25 to the negative wheel delta also gives fractional deltas a proportionally smaller step.

The inward limit is one sixty-fourth of the total, as a floor on each axis. A rubber band can probably already produce something narrower than that, because it only asks for a few pixels on each axis. If I applied the floor bluntly, an inward notch on such a view would widen it, which is the wrong direction. So the lower bound is the smaller of the current span and the floor: a view already below the limit stays as it is, and outward notches still work. I also hold the starting span at 1e-9 or more, so that a collapsed view cannot turn the ratio into a division by zero.

All three gestures end in one method, `MoveView`, which owns the clamping and the notification. When both spans reach the total it hands over to `ResetView`, so that the plot goes back to having no zoom at all and listeners get the null they already handle for the whole view. The library page distinguishes null from a real view in its status text, so a zoomed-out plot reporting 0..100 as if it were a zoom would read wrongly there. When only one axis reaches the total, the view remains a zoom, since the other axis is still narrowed.

`MoveView` also stays silent when nothing moved. Pushing against an edge, or turning the wheel at the inward limit, would otherwise raise `ViewChanged` again and again with the same numbers. I compare with a tolerance of 1e-12 of the total instead of exactly, because recomputing a span from its two ends can differ in the last bits. I compare the four coordinates one by one so that I rely on nothing about how `PlotView` defines equality. During a real pan the event does fire on every move that shifts the view, which a listener will notice, so the request says so.

The wheel needs a modifier. The plot on the library page is a fixed 420 by 420 block, and that page probably scrolls. If a bare wheel zoomed, scrolling down the page would get stuck the moment the pointer crossed the plot. With Ctrl required, a bare wheel is left unhandled and goes on to whatever contains the control. A Ctrl wheel is always marked handled, including at the limits, so the page does not suddenly start moving when the zoom has bottomed out.

A rubber band in progress is a special case. It is held in screen pixels, so changing the view underneath would alter what it encloses while the user is drawing it. I take the Ctrl wheel event but leave the view alone while `_dragFrom` is set. Zooming during a middle-button pan, on the other hand, is fine, because the anchor is a time and not a pixel position.

Hover needs attention too. The mark under the pointer is recomputed only when the pointer moves, but a wheel zoom moves the marks under a still pointer, which would leave the ring and the tooltip on a mark that has slid away. I move the existing hover lines into `UpdateHover`, unchanged with their 8-pixel radius, and call it after a wheel zoom as well. A pan does not need it, because the marks travel with the pointer until an edge stops them, and the first ordinary move afterwards refreshes it.

Starting a pan must not take keyboard focus. Gaining focus probably settles the keyboard on some mark and may bring that mark into view, which would shift the picture at the very moment the user grabs it. So the middle button records the anchor and returns without calling `Focus`, and it does so only when zoomed, since the full square has nowhere to go. The pan ends on release, and also when pointer capture is lost, otherwise a drag interrupted by a window switch would keep following the pointer.

On the keyboard, Ctrl with an arrow moves the view by a quarter of its span: 20..40 becomes 25..45 on Ctrl and Right. Up goes towards later destination times, because destination time grows upwards on the drawing. The key handler currently goes straight to the mark order without looking at modifiers, so Ctrl and an arrow probably walks the marks today. I intercept it only while zoomed and let everything else fall through. The remark above `BringIntoView`, that keyboard movement must never refit the view any other way, would become misleading, so I narrow it to walking the marks.

Tests should pin the numbers above through `CurrentView` and `ViewChanged`: one Ctrl notch in keeps the pointed time in place, the opposite notch gives a single null, and a bare wheel is left unhandled with the view unchanged. A middle drag past the edge should clamp with its span kept, and further moves outward should raise nothing. Ctrl and Right at 80..100 should neither move nor notify, while a plain Right should still go to the mark walk. It is also worth checking that none of these gestures raises `MarkClicked`, because the summary promises that zoom leaves the row selection alone.

@@ -14,6 +14,9 @@
 ///
 /// Zoom is pan-and-zoom over the drawing only. It never raises a server request and
 /// leaves the table filter, table sort, and row selection alone.
+///
+/// A left drag over empty space zooms to the band and Ctrl with the wheel zooms about the
+/// pointer. Once zoomed, a middle drag or Ctrl with an arrow key moves the view.
 /// </summary>
 public sealed class MatchPlot : Control
 {
@@ -30,6 +33,10 @@
     private Point? _dragTo;
     private bool _dragging;
 
+    // The (source, destination) time grabbed by a middle-button pan. It is a time and not a pixel
+    // position, so the pan stays correct when the zoom changes halfway through.
+    private (double T, double Other)? _panAnchor;
+
     private const double Margin = 4;
     private Size? _paintSize;
 
@@ -135,6 +142,50 @@
         // Screen y grows downward while destination time grows upward, hence h - Margin - p.Y.
         var other = v.Y0 + ((h - Margin - p.Y) / Math.Max(1, h - Math.Max(1, Margin * 2))) * (v.Y1 - v.Y0);
         return (t, other);
+    }
+
+    /// <summary>
+    /// Show a view of the given origin and spans, kept inside 0.._total. A view that covers
+    /// everything becomes the unzoomed view, and one that did not move raises no ViewChanged.
+    /// </summary>
+    private void MoveView(double x, double y, double w, double h)
+    {
+        // Absorbs rounding noise from recomputing a span out of its two ends.
+        var slack = _total * 1e-12;
+        if (w >= _total - slack && h >= _total - slack)
+        {
+            ResetView();
+            return;
+        }
+        w = Math.Min(w, _total);
+        h = Math.Min(h, _total);
+        x = Math.Clamp(x, 0, _total - w);
+        y = Math.Clamp(y, 0, _total - h);
+        var x1 = Math.Min(_total, x + w);
+        var y1 = Math.Min(_total, y + h);
+
+        var v = CurrentView;
+        if (Math.Abs(v.X0 - x) <= slack && Math.Abs(v.X1 - x1) <= slack
+            && Math.Abs(v.Y0 - y) <= slack && Math.Abs(v.Y1 - y1) <= slack) return;
+        _view = new PlotView(x, x1, y, y1);
+        InvalidateVisual();
+        ViewChanged?.Invoke(_view);
+    }
+
+    /// <summary>Scale both spans while the time under the screen point stays where it is.</summary>
+    private void ZoomAbout(Point p, double scale)
+    {
+        var v = CurrentView;
+        var (t, other) = Unmap(p);
+        var w0 = Math.Max(1e-9, v.X1 - v.X0);
+        var h0 = Math.Max(1e-9, v.Y1 - v.Y0);
+        // Zooming in stops at _total / 64. A drag can leave a narrower view than that, and such a
+        // view is held as it is rather than widened by an inward step.
+        var floor = _total / 64;
+        var w = Math.Clamp(w0 * scale, Math.Min(w0, floor), _total);
+        var h = Math.Clamp(h0 * scale, Math.Min(h0, floor), _total);
+        // For a 0..100 view with the pointer over 30, a scale of 0.8 gives 6..86.
+        MoveView(t - (t - v.X0) * (w / w0), other - (other - v.Y0) * (h / h0), w, h);
     }
 
     private IEnumerable<PlotMark> Visible()
@@ -341,6 +392,14 @@
     {
         base.OnPointerMoved(e);
         var p = e.GetPosition(this);
+        if (_panAnchor is { } anchor)
+        {
+            // Shift the view by whatever brings the grabbed time back under the pointer.
+            var v = CurrentView;
+            var (t, other) = Unmap(p);
+            MoveView(v.X0 + anchor.T - t, v.Y0 + anchor.Other - other, v.X1 - v.X0, v.Y1 - v.Y0);
+            return;
+        }
         if (_dragFrom is { } df)
         {
             _dragTo = p;
@@ -350,6 +409,11 @@
             if (_dragging) InvalidateVisual();
             return;
         }
+        UpdateHover(p);
+    }
+
+    private void UpdateHover(Point p)
+    {
         var h = Hit(p, 8);
         if (h != _hover)
         {
@@ -375,7 +439,14 @@
             ResetView();
             return;
         }
-        if (!props.Properties.IsLeftButtonPressed) return;
+        if (!props.Properties.IsLeftButtonPressed)
+        {
+            // The whole view has nowhere to go, so a pan only starts when zoomed. It does not take
+            // focus, since that could move the view just as the user grabs it.
+            if (props.Properties.IsMiddleButtonPressed && IsZoomed)
+                _panAnchor = Unmap(props.Position);
+            return;
+        }
         Focus();
         // The click radius is one pixel wider than the 8-pixel hover radius.
         var hit = Hit(props.Position, 9);
@@ -396,9 +467,32 @@
         }
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // A plain wheel is left unhandled so a page holding the plot keeps scrolling.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+        // Handled even at the zoom limits, so the page does not start scrolling there.
+        e.Handled = true;
+        // The rubber band is held in screen pixels, so the view stays still beneath it.
+        if (_dragFrom is not null) return;
+        var p = e.GetPosition(this);
+        ZoomAbout(p, Math.Pow(1.25, -e.Delta.Y));
+        // The marks moved under a pointer that did not.
+        if (_panAnchor is null) UpdateHover(p);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // No release arrives after a lost capture, so the pan must end here.
+        _panAnchor = null;
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        _panAnchor = null;
         if (_dragFrom is { } f && _dragTo is { } t)
         {
             // A zoom needs more than 8 pixels on both axes, so a thin band on one axis is dropped
@@ -455,7 +549,8 @@
     /// <summary>
     /// Keep the focused mark on screen. The view only moves when the mark has actually
     /// left it, so ordinary movement inside the view does not draw the user around.
-    /// Keyboard movement must never refit the view any other way.
+    /// Walking the marks must never refit the view any other way; Ctrl with an arrow key is
+    /// the explicit gesture for moving the view itself.
     /// </summary>
     private void BringIntoView(long id)
     {
@@ -502,9 +597,35 @@
         MarkFocused?.Invoke(-1);
     }
 
+    /// <summary>Move the view a quarter of its span; false when the key is not an arrow.</summary>
+    private bool PanByKey(Key key)
+    {
+        // Destination time grows upward, so Up moves towards later destinations.
+        var (dx, dy) = key switch
+        {
+            Key.Left => (-0.25, 0.0),
+            Key.Right => (0.25, 0.0),
+            Key.Down => (0.0, -0.25),
+            Key.Up => (0.0, 0.25),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return false;
+        var v = CurrentView;
+        var w = v.X1 - v.X0;
+        var h = v.Y1 - v.Y0;
+        MoveView(v.X0 + dx * w, v.Y0 + dy * h, w, h);
+        return true;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Only a zoomed view can move; otherwise the arrows fall through to walking the marks.
+        if (IsZoomed && e.KeyModifiers.HasFlag(KeyModifiers.Control) && PanByKey(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
         var order = PairsInOrder();
         // PairsInOrder already returns a fresh list, so the copy only serves IndexOf; idx is -1
         // when the keyboard sits on no visible pair.
